Asking a geometry for a vertex attribute or weight channel it was not created with fails with an error that says nothing about what was requested. The failure should name the missing attribute, or the requested slot when there are no weight channels, so misconfigured descriptions are easy to trace.

GetVertexBuffer and GetVertexBufferView both index vertexBuffers with the attribute cast to int. When the attribute was never created, the dictionary throws a KeyNotFoundException that at best knows the integer key, never the attribute. GetVertexWeightBuffer is worse off: it hands description.VertexWeightChannelCount to InfiniteModIndexer before any lookup, so a count of 0 becomes the modulus. I expect that to end in a divide by zero, though it depends on how InfiniteModIndexer is written. Either way the caller learns nothing about weights being absent. GeometryBindingTable takes its attributes and an optional weight channel index from its own caller, so a mismatch with the description is an easy mistake to make.

I want the lookup itself to report the problem. Returning null would only move the failure to the ReadView or WriteView access in the binding code, and creating the buffer on demand would hide a wrong description. GetVertexBuffer keeps throwing KeyNotFoundException, so anything catching that type still works, but the message now carries the attribute. GetVertexBufferView goes through GetVertexBuffer, which keeps the check in one place. For weights I check the count before the wrap and throw the same exception type, so both kinds of missing buffer can be handled alike. If the modulo throws something else today, that exception type changes for callers, and only in the case with no channels.

Take a geometry without texture coordinates. GetVertexBuffer(GeometryVertexAttribute.Texcoord) gives a generic missing key error now; afterwards the message reads "geometry has no vertex buffer for attribute Texcoord". With zero channels, GetVertexWeightBuffer(2) currently feeds 0 into the modulo; afterwards it says that slot 2 was requested and the geometry has no weight channels. With one or more channels the wrapping line is reached exactly as before.

I word the attribute message around the missing buffer and not the description, because an emptied dictionary would end up there too. Tests should pin the exception type and the attribute name for both the buffer and the view getter, the slot number for the zero-channel case, and that a slot past the last channel still wraps when channels exist. Asking for Weight through GetVertexBuffer must still return channel 0.

@@ -78,9 +78,15 @@
         /// </summary>
         public ReadWriteRawBuffer GetVertexBuffer(GeometryVertexAttribute attribute)
         {
-            // The dictionary lookup throws KeyNotFoundException for an attribute that was not
-            // created; asking for Weight returns channel 0.
-            return vertexBuffers[(int)attribute];
+            // Asking for Weight returns channel 0. An attribute that was not created is named in
+            // the exception, since its integer key alone says little.
+            ReadWriteRawBuffer buffer;
+            if (!vertexBuffers.TryGetValue((int)attribute, out buffer))
+            {
+                throw new KeyNotFoundException("geometry has no vertex buffer for attribute " + attribute);
+            }
+
+            return buffer;
         }
 
         /// <summary>
@@ -88,7 +94,12 @@
         /// </summary>
         public ReadWriteRawBuffer GetVertexWeightBuffer(int slot)
         {
-            // With zero weight channels there is no buffer under any weight key to return.
+            // With zero weight channels there is no buffer to return and nothing to wrap around.
+            if (description.VertexWeightChannelCount <= 0)
+            {
+                throw new KeyNotFoundException("geometry has no vertex weight channels, requested slot " + slot);
+            }
+
             var wrappedSlot = (int)GeometryVertexAttribute.Weight + slot.InfiniteModIndexer(description.VertexWeightChannelCount);
             return vertexBuffers[wrappedSlot];
         }
@@ -120,7 +131,7 @@
         /// </summary>
         public VertexBufferReadView GetVertexBufferView(GeometryVertexAttribute vertexAttribute, ReadWriteRawBuffer readCountBuffer)
         {
-            ReadWriteRawBuffer buffer = vertexBuffers[(int)vertexAttribute];
+            ReadWriteRawBuffer buffer = GetVertexBuffer(vertexAttribute);
 
             // The vertex count comes from location 0 of the count buffer on the GPU, while
             // GeometryFaceData reads its index count at location 16 of the buffer it is given.
